Every lookup list offered by DefaultInfo can only be reached through its own separately named method. Code that learns at run time which list it needs, such as a selector that serves several kinds of list, has to write its own branch over all seven method names and keep it in step by hand. Callers should be able to ask for any of these lists by passing a value that says which one. A value that stands for no list should be refused with an ArgumentOutOfRangeException. The existing list methods must keep working and returning what they return today.

DefaultInfo exposes seven fixed lists: remind types, privileges, time sheet fill types, card use, report periods, tax types and time scales. Each has a public method with no parameters that returns a DsDefault. The choice of list lives entirely in the method name, so a caller has to know it when the code is written. Nothing on the class accepts the choice as data.

The cause is plain in the bodies. Each one creates a Defaults, calls the one data-access method whose name matches its own, and disposes the instance in a finally block. The seven copies differ in a single return statement. The variable part is small, but it is fixed inside each copy instead of being something a caller can supply.

Any code that wants to pick a list at run time therefore needs its own switch from some private marker to these seven names. That switch belongs next to the methods it selects between, since this class is the one that knows which lists exist. If it sits in a client, a new list can be added here while the client's version quietly falls behind.

So I want one public GetAll method that takes a ListKind value, with ListKind as an enum of the seven lists. Its members reuse the suffixes of the existing methods, so GetAll_TaxType corresponds to ListKind.TaxType and there is nothing new to learn. The return type stays DsDefault, the same as every list method already has.

I consider taking a string instead, perhaps the method suffix, and finding the method by reflection. That would be shorter, but a misspelt name would only fail when it runs, and renaming a data-access method would break it without a compiler error. An enum with a switch keeps both the caller's choice and the forwarding call checked at compile time.

I also consider leaving the seven methods alone and having the new one call them from its switch. That works, but the set of lists would then be spread over seven full bodies plus a switch. I prefer the opposite direction: the switch calls Defaults directly, and each named method becomes a one-line call into GetAll. The forwarding and the cleanup for lists then live in one body.

The named methods have to stay public with their present signatures. The program's support data code calls GetAll_RemindType on a fresh DefaultInfo and assigns the result, and that call must compile and behave as before. With the forwarding in place it still ends in defaults.GetAll_RemindType() on a newly created Defaults, so the result comes from the same source.

Take GetAll_TaxType() as an example. At present it constructs a Defaults, returns defaults.GetAll_TaxType(), and disposes the instance on the way out. Afterwards it calls GetAll(ListKind.TaxType), which constructs a Defaults, reaches the TaxType case, and returns that same data-access call. One instance is created per call in both situations, and an exception from the data layer still passes through to the caller.

The new entry point also needs an answer for values outside the enum, because C# lets any integer be cast to an enum type. ListKind numbers its members from 1 to 7, and the default branch throws ArgumentOutOfRangeException naming the list parameter. Returning null or an empty DsDefault would hide the mistake until something tries to read the data.

Starting at 1 is deliberate. A ListKind field that nobody assigns holds 0, and if the first member were 0 such a field would silently load remind types. With the numbering I choose, GetAll((ListKind)0) throws, and so does GetAll((ListKind)8), while GetAll((ListKind)6) is simply the tax types. Today neither the question nor the answer exists, since there is no parameter to get wrong.

The check sits in the switch, inside the try block, so an invalid value still causes a Defaults to be created and then cleaned up by the finally block. Rejecting it earlier would need a second test of the range beside the switch, and those two could drift apart. The small waste occurs only on a caller's mistake, so I accept it.

The class derives from MarshalByRefObject, so a call may cross an application domain boundary. An enum argument is passed by value and should need no special handling there. The hop from a named method to GetAll happens on the object itself, so a remote caller of GetAll_UseCard still makes one call through the proxy and not two. I nest ListKind inside DefaultInfo so that it does not put another general name into the namespace.

The comment at the top of the file says that each method creates a Defaults instance and disposes it in a finally block. Once the named list methods delegate, that is no longer literally true of them, although it remains true of every call made by a client. I reword it to speak of calls, and to say that the GetAll_ methods are shorthand for GetAll, so a reader knows where a further list has to be added.

A test should pin the mapping above all, because a crossed pair in the switch would compile and return a plausible DsDefault of the wrong kind. For each of the seven kinds, GetAll and the matching named method should give equal contents, and those contents should be checked against the expected list, since both now share one path and would agree even if wrong. Two further cases, 0 and 8, should each raise ArgumentOutOfRangeException with list as the parameter name. Reading real lists probably needs a database, so the mapping cases likely belong with the integration tests.

@@ -1,8 +1,9 @@
 /*
  * Serves lists of default and lookup values, and a current date and time, by forwarding to the
- * Defaults data-access class. Each method creates a Defaults instance, returns its result, and
- * disposes it in a finally block whether or not the call throws. Deriving from MarshalByRefObject
- * lets clients in other application domains call these methods through a proxy.
+ * Defaults data-access class. A list can be chosen at run time by passing a ListKind to GetAll; the
+ * GetAll_ methods are shorthand for it. Every call creates one Defaults instance, returns its
+ * result, and disposes it in a finally block whether or not the call throws. Deriving from
+ * MarshalByRefObject lets clients in other application domains call these methods through a proxy.
  */
 using System;
 using TalbeFen.Common;
@@ -12,13 +13,39 @@
 {
 	public class DefaultInfo : MarshalByRefObject 
 	{
+		// The lists that GetAll can load. Numbering starts at 1 so that an unset value is rejected
+		// instead of silently meaning the first list.
+		public enum ListKind
+		{
+			RemindType = 1,
+			Privilege,
+			FillTimeSheetType,
+			UseCard,
+			ReportPeriod,
+			TaxType,
+			TimeScale
+		}
 		public DsDefault GetAll_RemindType()
+		{
+			return GetAll(ListKind.RemindType);
+		}
+		public DsDefault GetAll(ListKind list)
 		{
 			Defaults defaults = new Defaults();
 			
 			try 
 			{
-				return defaults.GetAll_RemindType();
+				switch (list)
+				{
+					case ListKind.RemindType: return defaults.GetAll_RemindType();
+					case ListKind.Privilege: return defaults.GetAll_Privilege();
+					case ListKind.FillTimeSheetType: return defaults.GetAll_FillTimeSheetType();
+					case ListKind.UseCard: return defaults.GetAll_UseCard();
+					case ListKind.ReportPeriod: return defaults.GetAll_ReportPeriod();
+					case ListKind.TaxType: return defaults.GetAll_TaxType();
+					case ListKind.TimeScale: return defaults.GetAll_TimeScale();
+					default: throw new ArgumentOutOfRangeException("list");
+				}
 			}
 			finally
 			{
@@ -57,82 +84,28 @@
 		}
 		public DsDefault GetAll_Privilege()
 		{
-			Defaults defaults = new Defaults();
-			
-			try 
-			{
-				return defaults.GetAll_Privilege();
-			}
-			finally
-			{
-				defaults.Dispose();
-			}
+			return GetAll(ListKind.Privilege);
 		}
 		
 		public DsDefault GetAll_FillTimeSheetType()
 		{
-			Defaults defaults = new Defaults();
-			
-			try 
-			{
-				return defaults.GetAll_FillTimeSheetType();
-			}
-			finally
-			{
-				defaults.Dispose();
-			}
+			return GetAll(ListKind.FillTimeSheetType);
 		}
 		public DsDefault GetAll_UseCard()
 		{
-			Defaults defaults = new Defaults();
-			
-			try 
-			{
-				return defaults.GetAll_UseCard();
-			}
-			finally
-			{
-				defaults.Dispose();
-			}
+			return GetAll(ListKind.UseCard);
 		}
 		public DsDefault GetAll_ReportPeriod()
 		{
-			Defaults defaults = new Defaults();
-			
-			try 
-			{
-				return defaults.GetAll_ReportPeriod();
-			}
-			finally
-			{
-				defaults.Dispose();
-			}
+			return GetAll(ListKind.ReportPeriod);
 		}
 		public DsDefault GetAll_TaxType()
 		{
-			Defaults defaults = new Defaults();
-			
-			try 
-			{
-				return defaults.GetAll_TaxType();
-			}
-			finally
-			{
-				defaults.Dispose();
-			}
+			return GetAll(ListKind.TaxType);
 		}
 		public DsDefault GetAll_TimeScale()
 		{
-			Defaults defaults = new Defaults();
-			
-			try 
-			{
-				return defaults.GetAll_TimeScale();
-			}
-			finally
-			{
-				defaults.Dispose();
-			}
+			return GetAll(ListKind.TimeScale);
 		}
 	}
 }
